Once the player taps an enemy to target it, that choice sticks until the enemy dies. Tapping the same enemy again does nothing. There is no way to hand targeting back to the automatic nearest-enemy choice. That is awkward when the selected enemy drifts far away or off screen while closer threats come in.

A second tap on the enemy that is already selected should drop the manual selection and hide the white arrow. Targeting should then fall back to the nearest on-screen enemy. Tapping a different enemy should keep switching the selection as it does now.

GetPlayerTarget handles a tap in two nearly identical branches: touch 1 when two or more fingers are down, otherwise touch 0, and only on the frame the touch begins. Each branch casts a ray against layer 15 and checks that the hit is tagged Enemy. It then creates the arrow once, re-activates it, parents it to hit.transform 9 units up, and stores hit.transform in UIManager.selectPlayerTarget. After that, a non-null selection wins over the nearest-enemy rule for as long as its object stays active.

The only way the selection ever ends is the inactive check. That branch nulls UIManager.selectPlayerTarget, detaches the arrow and hides it. Tapping the selected enemy again repeats the same assignments, so nothing changes. The player is locked onto a manual pick until that enemy is gone. I want a second tap on the selected enemy to behave like the enemy vanishing: selection gone, arrow hidden, nearest-enemy targeting back in charge.

The clearing work already exists inline in the inactive branch. Rather than copy those three lines into both touch branches, I'll move them into a small private method, ClearSelectedTarget, and call it from three places: the inactive branch and the two touch branches. In each touch branch the new check sits just before the arrow is created or moved. If UIManager.selectPlayerTarget equals hit.transform, the method clears the selection and returns at once, which skips re-selecting the same enemy.

I considered merging the two touch branches into one helper taking the touch index. That would remove the duplication, but it rewrites far more than this feature needs. A two-line guard in each branch keeps the change focused and the existing comments intact.

Returning early from GetPlayerTarget is consistent with how the inactive case already works. On the frame the selection is dropped, PlayerManager.playerTarget is left as it was. From the next call the else branch runs GetNearestNPCIdx and picks the nearest on-screen enemy, or null. The comment above the selection check needs rewording to cover the tap-again case alongside the inactive case. The header's summary of targeting also gains a mention of it.

As an example, say enemy A is selected and the player taps A again. Today the arrow is re-activated and re-parented to A at (0, 9, 0), and A stays the target until it goes inactive. With the new lines, the selection becomes null, the arrow is detached and hidden, and on the next frame the nearest on-screen enemy becomes PlayerManager.playerTarget. That enemy might be A again if it is still closest, but now it is chosen by the automatic rule rather than pinned. If the player instead taps enemy B while A is selected, hit.transform differs from the selection, so the old path runs and B becomes the selected target with the arrow moved onto it.

On edge cases, the comparison only succeeds when a selection exists, because hit.transform is never null after a successful raycast. The toggle also applies to the two-finger path, since touch 1 goes through the same check. ClearSelectedTarget checks hitArrows for null before touching it. In the toggle path the arrow always exists, since the only selection path in this class creates it first. The check matters only if UIManager.selectPlayerTarget is probably set elsewhere without going through here, where the old inline code would have thrown. A tap that misses every enemy still changes nothing. I deliberately do not clear on a miss, because touch 0 is probably also used for on-screen controls, and clearing on every such touch would drop the selection constantly.

A test should select an enemy through a began touch, tap the same transform again, and assert that UIManager.selectPlayerTarget is null and the arrow is inactive and unparented. After a further GetPlayerTarget call, PlayerManager.playerTarget should match the nearest in-screen SceneNpc entry. A second case should tap a different enemy and confirm the selection moves to it rather than clearing. The existing inactive-target case should still clear as before.

@@ -5,8 +5,8 @@
  * or for the enemy slots to empty, and finally spawns a boss or ends the level with a star rating
  * and a delayed win screen. Spawned enemies live in the static SceneNpc slot array, which
  * AddSceneNpc fills and RemoveSceneNpc clears; the clear checks and the targeting all scan it.
- * While waves run, a touch picks the player's target by raycast, and without one the nearest
- * on-screen enemy is chosen.
+ * While waves run, a touch picks the player's target by raycast, a second touch on the same enemy
+ * drops that choice again, and without one the nearest on-screen enemy is chosen.
  */
 using UnityEngine;
 using System.Collections;
@@ -465,6 +465,13 @@
                 {
                     if (hit.collider.gameObject.tag == "Enemy")
                     {
+                        // Tapping the enemy that is already selected hands targeting back to the
+                        // nearest-enemy rule instead of selecting it again.
+                        if (UIManager.selectPlayerTarget == hit.transform)
+                        {
+                            ClearSelectedTarget();
+                            return;
+                        }
                         if (hitArrows == null)
                         {
                             // The arrow is created once and reused; later selections only reparent
@@ -490,6 +497,11 @@
                 {
                     if (hit.collider.gameObject.tag == "Enemy")
                     {
+                        if (UIManager.selectPlayerTarget == hit.transform)
+                        {
+                            ClearSelectedTarget();
+                            return;
+                        }
                         if (hitArrows == null)
                         {
                             hitArrows = Instantiate(hitArrowsPrefab) as Transform;
@@ -502,15 +514,14 @@
                 }
             }
         }
-        // A manual selection wins while its object stays active. Once it goes inactive, the
-        // selection and arrow are dropped, and from the next call the nearest enemy is used.
+        // A manual selection wins while its object stays active. Once it goes inactive, or the
+        // selected enemy is tapped again, the selection and arrow are dropped, and from the next
+        // call the nearest enemy is used.
         if (UIManager.selectPlayerTarget != null)
         {
             if (!UIManager.selectPlayerTarget.gameObject.active)
             {
-                UIManager.selectPlayerTarget = null;
-                hitArrows.parent = null;
-                hitArrows.gameObject.SetActiveRecursively(false);
+                ClearSelectedTarget();
             }
             else
             {
@@ -529,6 +540,20 @@
             {
                 PlayerManager.playerTarget = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Drops the manual target selection and detaches and hides the white arrow, so targeting falls
+    /// back to the nearest on-screen enemy.
+    /// </summary>
+    void ClearSelectedTarget()
+    {
+        UIManager.selectPlayerTarget = null;
+        if (hitArrows != null)
+        {
+            hitArrows.parent = null;
+            hitArrows.gameObject.SetActiveRecursively(false);
         }
     }
 
